The update test accepts the updater's final message no matter which in-queue it was addressed to, so a misaddressed answer passes unnoticed. It should require the in-queue of the message's own type and, on a mismatch, report the actual address and the message text.

Next polls the queue up to 100 times at 100 ms intervals and returns the first message deserialized as T. It looks only at the body and drops the address the message was sent to. The type argument is the caller's expectation, not evidence: the JSON of a different response type with the same members would presumably fill a RestartServiceResponse just as well. In the update test the queue probably collects messages for more than one routing key, so arriving there does not prove where the updater sent its answer. That matters because a listener on the right in-queue would otherwise wait in vain while this test stays green.

RabbitMQ hands the routing key over with each fetched message, so Next can compare it at the point where it is still known. I prefer that to a separate queue per key: one shared queue also keeps the order of arrival, which the remark about no earlier progress message relies on. The expected key is an optional argument, because a caller reading from a plain response queue has no in-queue to name, and such calls keep their present behaviour.

Take a final message whose body has IsLastMessage true and the expected error text, but which was sent to mq:UpdateServiceResponse.inq. Today both assertions on the response hold and the address is never mentioned. With the expected key mq:RestartServiceResponse.inq, Next fails and shows the actual key, the expected one and the body. The same message sent to mq:RestartServiceResponse.inq is returned as before.

An empty queue still has to lead to another poll and finally to the TimeoutException, so the null case continues the loop, which still runs the sleep. A wrong key fails at once rather than being skipped, since skipping would hide a premature progress message. That the updater really uses the in-queue of RestartServiceResponse for a failed update is my inference from the type the test reads; a run against the broker has to confirm it.

@@ -77,14 +77,22 @@
             }
         }
 
-        /// <summary>Waits up to 10 s for the next message in the queue.</summary>
-        private static T Next<T>(IModel channel, string queue)
+        /// <summary>
+        /// Waits up to 10 s for the next message in the queue. If a routing key is given, the message must have been
+        /// sent to it: a message with another key fails the test and is not skipped.
+        /// </summary>
+        private static T Next<T>(IModel channel, string queue, string routingKey = null)
         {
             for (var i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 var msg = channel.BasicGet(queue, autoAck: true);
-                if (msg != null)
-                    return JsonSerializer.DeserializeFromString<T>(Encoding.UTF8.GetString(msg.Body.ToArray()));
+                if (msg == null)
+                    continue;
+
+                var body = Encoding.UTF8.GetString(msg.Body.ToArray());
+                Assert.True(routingKey == null || msg.RoutingKey == routingKey,
+                    $"The message was sent to '{msg.RoutingKey}' instead of '{routingKey}': {body}");
+                return JsonSerializer.DeserializeFromString<T>(body);
             }
             throw new TimeoutException("nothing arrived in " + queue);
         }
@@ -166,8 +174,8 @@
                     ProcessHelper.CallConsoleApp<UpdateInfo, UpdateServiceResponse>(folder.UpdaterPath, request)).Message.FromJson<string>();
                 Assert.StartsWith(".Net Framework 4.7.2 either not installed or could not be detected. (Reason: Could determine version", error);
 
-                // No progress message before the final one.
-                var response = Next<RestartServiceResponse>(channel, queue);
+                // No progress message before the final one, which goes to the in-queue of its own type.
+                var response = Next<RestartServiceResponse>(channel, queue, "mq:RestartServiceResponse.inq");
                 Assert.True(response.IsLastMessage);
                 Assert.Equal($"Could not perform update '{SERVICE_NAME}': {error}", response.Message);
 
